In the single-juror import, the steps that mark someone as a felon or as deceased are written out separately for new and for matched jurors, and the address update is repeated for every import type. A future change to how such a juror is excused could easily miss one copy. Each rule should be stated once, with statuses, history texts and saved results staying exactly as they are.

The single-row import handles felon and deceased rows in four places: twice when a new juror is created and twice when an existing one is matched. Each place does the same three things in the same order: it assigns JurorStatusId, sets ExcusePermanently to true, and calls AddHistory with the logged-in user, a text, the juror's DataSource and three zeros. Only the status id and the text differ. In the matched branch, all three switch cases also finish with the same UpdateAddressFieldsFromJurorStage call. Nothing is wrong in the results today, but the rule that a felon or deceased import excuses permanently and leaves a history entry holds only as long as four copies agree.

I want one private method, ExcuseWithStatus, that takes the juror, the status id and the history text and performs those three steps. The address update moves below the switch in the matched branch, since every case reaches it. The alternative is a single method that also chooses the status and the text from the import type, but it would need to know whether the juror is new or matched, which only moves the branching elsewhere. Keeping the switches leaves the import types and their four texts readable where the decision is made.

The one real difference between the branches is the guard. A matched juror gets the status and the history entry only if the current status differs from the target, while a new juror always gets them. Putting the comparison inside the shared method would make a new juror's history entry depend on whatever status it starts with, so the guard stays in the matched branch and the method is unconditional. Order matters a little too: DataSource is still read after the status and the excuse flag are set, and the address update still follows the status change and precedes Modify. The status id properties are still evaluated before anything on the juror is assigned.

Suppose the felon status id is 7 and a matched juror has status 3. The present lines set 7, set the excuse flag, record "Updated Status To Felon By Import" and then update the address; the new lines do the same through the method and the call after the switch. If the matched juror already has status 7, both skip the status, the flag and the history and only update the address. A current-and-returning row matched to that juror updates the address and leaves status 7 alone, both before and after.

Tests should pin down each import type for both a new and a matched juror: the resulting status, the excuse flag and the exact history text. A matched juror who already has the target status deserves its own case, checking that no history entry comes from the status step and that the address update still happens. That last point is what a misplaced call after the switch would break.

@@ -220,16 +220,12 @@
                 {
                     case ImportStatusType.Felon:
                         {
-                            juror.JurorStatusId = FelonyStatusId;
-                            juror.ExcusePermanently = true;
-                            juror.AddHistory(_loggedinUserId, "Added By Felon Import", juror.DataSource, 0, 0, 0);
+                            ExcuseWithStatus(juror, FelonyStatusId, "Added By Felon Import");
                             break;
                         }
                     case ImportStatusType.Deceased:
                         {
-                            juror.JurorStatusId = DeceasedStatusId;
-                            juror.ExcusePermanently = true;
-                            juror.AddHistory(_loggedinUserId, "Added By Deceased Import", juror.DataSource, 0, 0, 0);
+                            ExcuseWithStatus(juror, DeceasedStatusId, "Added By Deceased Import");
                             break;
                         }
                     case ImportStatusType.CurrentAndReturning:
@@ -259,22 +255,16 @@
                             // entry; the deceased case works the same way.
                             if (juror.JurorStatusId != FelonyStatusId)
                             {
-                                juror.JurorStatusId = FelonyStatusId;
-                                juror.ExcusePermanently = true;
-                                juror.AddHistory(_loggedinUserId, "Updated Status To Felon By Import", juror.DataSource, 0, 0, 0);
-                            }
-                            juror.UpdateAddressFieldsFromJurorStage(jurorStage, _loggedinUserId);
+                                ExcuseWithStatus(juror, FelonyStatusId, "Updated Status To Felon By Import");
+                            }
                             break;
                         }
                     case ImportStatusType.Deceased:
                         {
                             if (juror.JurorStatusId != DeceasedStatusId)
                             {
-                                juror.JurorStatusId = DeceasedStatusId;
-                                juror.ExcusePermanently = true;
-                                juror.AddHistory(_loggedinUserId, "Updated Status To Deceased By Import", juror.DataSource, 0, 0, 0);
-                            }
-                            juror.UpdateAddressFieldsFromJurorStage(jurorStage, _loggedinUserId);
+                                ExcuseWithStatus(juror, DeceasedStatusId, "Updated Status To Deceased By Import");
+                            }
                             break;
                         }
                     case ImportStatusType.CurrentAndReturning:
@@ -282,11 +272,12 @@
                         {
                             // Current and returning imports change only the address fields, never
                             // the status.
-                            juror.UpdateAddressFieldsFromJurorStage(jurorStage, _loggedinUserId);
-                            break;
-                        }
-
-                }
+                            break;
+                        }
+
+                }
+                // Every import type refreshes the address fields of a matched juror.
+                juror.UpdateAddressFieldsFromJurorStage(jurorStage, _loggedinUserId);
                 _jurorRepository.Modify(juror);
                 _jurorRepository.UnitofWork.Save();
             }
@@ -354,6 +345,15 @@
             }
         }
 
+        // Sets the status, excuses the juror permanently and records a history entry. It does so
+        // unconditionally; the caller decides whether the juror needs the change.
+        void ExcuseWithStatus(Juror juror, long statusId, string historyText)
+        {
+            juror.JurorStatusId = statusId;
+            juror.ExcusePermanently = true;
+            juror.AddHistory(_loggedinUserId, historyText, juror.DataSource, 0, 0, 0);
+        }
+
         List<Juror> FindMatchingJurors(JurorStage jurorStage)
         {
             return _importServiceRepository.FindMatch(jurorStage, Settings);
